When the game loses focus while a popup such as the tutorial window or the share window is open on the assembly scene, the pause alert is shown over it and the bench forgets the popup underneath. Pressing Escape then closes only the alert and restarts time while that popup is still on screen. Each further Escape raises the alert again, so the covered popup can never be closed with the back key. Closing the alert should bring the covered popup back as the active one, with the game still frozen, until that popup is closed too.

The bench tracks a single popup in objectPopup. SetPopup overwrites it, FocusOut overwrites it with objectPause, and Escape opens the pause alert when that popup is missing or hidden and the assembly is not complete. Otherwise Escape hides the tracked popup and sets Time.timeScale to 1. This works as long as only one popup is open at a time. The case where it breaks is focus loss while another popup is already up.

Other parts of the program register their popups through SetPopup: the tutorial exit logic registers tutorialWindow, the Facebook button registers objectShare, and the give-up button registers its parent window. AppGlobal calls FocusOut after it has already frozen the game. FocusOut then shows objectPause and makes it the tracked popup. Whatever was tracked before is lost, although it is still active on screen.

Take the tutorial case. objectPopup is tutorialWindow and time is 0. Focus is lost, so objectPause becomes active and tracked. Back in the game, Escape sees the pause active, hides it and sets timeScale to 1.0f. The tutorial is still showing and the assembly runs behind it. A second Escape finds objectPause inactive, sees that the model is not complete, and opens the pause again. After that, Escape only toggles the pause, and the tutorial window stays open for good. The same happens when the pause's own button hides it instead of Escape: the next Escape opens the pause again rather than closing the tutorial.

The fix is to remember one covered popup. Whenever FocusOut raises the alert over a different popup that is still active, I keep that popup in a second field. When the top popup is gone and the covered one is still active, the covered one becomes the tracked popup again. Only one level is needed. The alert is the only thing this class pushes over another popup, and every other popup arrives through SetPopup, which keeps its current replacing behaviour.

I considered a full stack of popups. It would change how SetPopup behaves for every caller, and the give-up window's relation to the pause is not clear from here. It may be the pause itself or a window over it. A single covered slot changes nothing for callers that only ever have one popup open, and that is the normal path.

The restoring step goes into a small helper that does nothing unless a popup is covered and the tracked one is missing or hidden. Escape calls it before deciding anything. This covers the case where the pause was hidden by its own button: the tutorial becomes tracked, and that Escape closes it. Escape also calls it after hiding the popup, and only sets timeScale to 1.0f when nothing is left open. The game probably stays frozen while such popups are open, since Escape already restarts time when it closes one of them. So keeping time at 0 while the covered popup is back on top matches what closing that popup will do. Here is the tutorial case with the change: the first Escape hides the pause, the tutorial is tracked again, and time stays 0. The second Escape hides the tutorial, nothing is covered, and time goes to 1.

FocusOut records the covered popup only if the tracked popup is active and is not objectPause. If the alert is already showing over the tutorial when focus is lost again, the remembered tutorial is kept and not replaced by the alert. Before that check, FocusOut calls the same restoring helper. If the pause had been hidden by its button while the tutorial stayed up, the tutorial is tracked again before it is covered a second time. The Facebook branch and the completed-assembly branch return before any of this and stay as they are.

SetPopup gets one extra rule. If a caller registers the very popup that is remembered as covered, that popup is simply the top one now, so the covered slot is cleared. This avoids restoring it onto itself later. Registering any other popup leaves the slot alone, so the covered popup can still come back once the new one and the alert are gone.

One more edge case: the covered popup may be closed by its own button while the alert is up. In that case the helper finds it inactive, clears the slot without restoring it, and Escape then restarts time as before. A null tracked popup passes safely through every check, and the opening branch of Escape is reached exactly as today whenever nothing is covered.

The header comment describes Escape and FocusOut, so it gains a sentence saying that an alert raised over another popup hands the top back to that popup when it closes, and that time stays frozen until that popup is closed too.

A test with the existing bench setup and its alert should register a separate popup object through SetPopup and call FocusOut. It should then check that one Escape hides the alert and leaves timeScale at 0 with the popup still active, and that a second Escape hides the popup and sets timeScale to 1. A second case should hide the alert directly, then press Escape, and expect the covered popup to close instead of the alert reopening.

@@ -6,7 +6,8 @@
  * SetPopup, or else pauses the unfinished assembly with objectPause (the home button's alert).
  * FocusOut, called by AppGlobal with the game already frozen on losing focus, shows that alert too,
  * unless the assembly is done or the focus went to the Facebook login (fadeoutByfacebookLogin), when
- * time runs on.
+ * time runs on. When that alert comes up over another open popup, closing it puts that popup back
+ * on top, and time stays frozen until that popup is closed as well.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	public bool fadeoutByfacebookLogin;
 
 	GameObject objectPopup;
+	GameObject objectPopupCovered;
 	bool counted;
 
 	void Awake()
@@ -56,10 +58,16 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			RestoreCoveredPopup();
+
 			if (objectPopup != null && objectPopup.activeSelf)
 			{
 				objectPopup.SetActive(false);
-				Time.timeScale = 1.0f;
+
+				// A popup the pause alert was raised over is on top again and keeps the game frozen.
+				RestoreCoveredPopup();
+				if (objectPopup == null || !objectPopup.activeSelf)
+					Time.timeScale = 1.0f;
 			}
 			else if (!model.completedAssemble)
 			{
@@ -81,6 +89,21 @@
 	public void SetPopup(GameObject objectPopup)
 	{
 		this.objectPopup = objectPopup;
+
+		if (objectPopup == objectPopupCovered)
+			objectPopupCovered = null;
+	}
+
+	// Once the popup on top is gone, hands the top back to the popup the pause alert covered,
+	// or forgets it if that one has been closed in the meantime.
+	void RestoreCoveredPopup()
+	{
+		if (objectPopupCovered == null) return;
+		if (objectPopup != null && objectPopup.activeSelf) return;
+
+		if (objectPopupCovered.activeSelf)
+			objectPopup = objectPopupCovered;
+		objectPopupCovered = null;
 	}
 
 	public void FocusOut()
@@ -98,6 +121,10 @@
 			return;
 		}
 
+		RestoreCoveredPopup();
+		if (objectPopup != null && objectPopup.activeSelf && objectPopup != objectPause)
+			objectPopupCovered = objectPopup;
+
 		objectPause.SetActive(true);
 		objectPopup = objectPause;
 	}
